Ordinal numbers should work for every integer, negative ones included. Today the smallest int makes TranslationOfOrdinalNumber throw an OverflowException instead of returning a text when no translated term exists for it. For other negative numbers, the term that gets looked up depends on the player's culture: where the minus sign is not the plain hyphen, an existing term such as "txtOrdinal-1" is missed and English text appears instead. Make the lookup the same in every culture and always return an ordinal. Results for zero and positive numbers, and the way the number itself is displayed, must stay as they are.

TranslationOfOrdinalNumber does two things with its argument. It builds a term key and asks for its translation, and if that comes back null or empty it composes an English ordinal from the number and a suffix. Both halves are fine for zero and positive numbers, and both have a weak spot below zero. The parameter is a plain int and nothing in the method rejects negative values, so I treat them as legitimate input.

The first weakness is in the suffix arithmetic. The code computes System.Math.Abs(number) % 100, so it takes the absolute value of the whole number before reducing it. An int has no positive counterpart for int.MinValue, and Math.Abs throws an OverflowException for exactly that value. With -2147483648 and no matching term, the present lines therefore throw. If I reduce first, -2147483648 % 100 is -48, its absolute value is 48, the last digit is 8, and the result is "-2147483648th".

Swapping the two operations is safe for everything else, because the C# remainder takes the sign of the dividend and only its magnitude matters here. For -112, the present code gets 112 % 100, which is 12; the new order gets -12 and then 12. Both land in the 11 to 13 range that keeps "th". After the remainder the value lies between -99 and 99, so Math.Abs can never overflow. Widening to long would also work, but it adds a cast for no benefit, and a special case for int.MinValue would hide the cause rather than remove it.

The second weakness is quieter. The key is built with "txtOrdinal" + number, and concatenating an int formats it with the current culture. The digits come out the same everywhere, but the minus sign comes from the culture's NegativeSign. Some culture data uses U+2212, or puts a direction mark next to the sign. Under such a culture, -1 gives a key that looks like "txtOrdinal-1" but holds different characters, so a term stored with a plain hyphen is not found and the player gets the English "-1st" despite a translation existing.

A term key is an identifier, not display text, so it should be formatted with the invariant culture. Then -1 always yields "txtOrdinal-1". For 1 the key is "txtOrdinal1" both before and after, so existing positive terms keep resolving. The only way this could lose a match is if someone had stored a key with a culture-specific minus sign, which is improbable and would only ever have worked in some cultures anyway.

The fallback text is a different matter. There the number is shown to the player, and the culture's own minus sign is reasonable, so I leave number + suffix formatting on the current culture. That makes the same number formatted two ways within one method, which is easy for a later reader to "tidy up" wrongly. To keep the difference visible, I put the key and the suffix each into a small private method with a comment explaining its rule, and the public method only chooses between the translation and the fallback. Its name and signature stay put, so callers are unaffected.

I considered letting a negative number fall back to the translation of its positive counterpart with a sign in front. I reject that: where the sign belongs in an ordinal varies by language, and it would change results nobody has asked to change. The suffix of a negative number simply follows its digits, as it already does, and I state that in the summary along with the promise that every int is accepted.

A test should pin down int.MinValue giving a text ending in "th" when no term exists, -11 and -112 keeping "th", and -1 and 1 taking the same suffix. A second one should set the current culture to a clone whose NegativeSign is U+2212, provide a "txtOrdinal-1" term and expect its translation for -1. Setting the sign explicitly matters, since the culture data shipped with different runtimes probably varies. With that same culture and no term, the fallback should still show the culture's sign, which guards the display side.

@@ -37,18 +37,39 @@
     /// <summary>
     /// The translated term "txtOrdinal" + number (e.g. "txtOrdinal1") when the terms hold it,
     /// otherwise the English ordinal: 1 gives "1st", 2 "2nd", 3 "3rd", 11 "11th", 22 "22nd".
+    /// Every int is accepted. A negative number takes the suffix that its digits call for, so
+    /// -1 gives "-1st"; its term is written with a plain hyphen (e.g. "txtOrdinal-1").
     /// </summary>
     public static string TranslationOfOrdinalNumber(int number)
     {
-        string translated = ("txtOrdinal" + number).GetTranslatedTerm();
+        string translated = OrdinalTermOf(number).GetTranslatedTerm();
         if (!string.IsNullOrEmpty(translated))
         {
             return translated;
         }
 
+        // Shown to the player, so the number keeps the format of the current culture.
+        return number + EnglishOrdinalSuffix(number);
+    }
+
+    /// <summary>
+    /// Key of the term that holds the ordinal of the number. The key is a fixed text, so it is
+    /// written in the invariant culture: some cultures use another minus sign than the hyphen.
+    /// </summary>
+    private static string OrdinalTermOf(int number)
+    {
+        return "txtOrdinal" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// English ordinal suffix for the digits of the number; the sign plays no part.
+    /// </summary>
+    private static string EnglishOrdinalSuffix(int number)
+    {
         string suffix = "th";
         // 11, 12 and 13 (also 111, 112, ...) take "th" despite their last digit.
-        int lastTwoDigits = System.Math.Abs(number) % 100;
+        // The remainder is taken first, as Math.Abs overflows for int.MinValue.
+        int lastTwoDigits = System.Math.Abs(number % 100);
         if (lastTwoDigits < 11 || lastTwoDigits > 13)
         {
             switch (lastTwoDigits % 10)
@@ -65,7 +86,7 @@
             }
         }
 
-        return number + suffix;
+        return suffix;
     }
 
     #endregion
